The inspector's rewardsStartAngle only affects chests with five or more rewards. For one to four rewards the arc always uses built-in angles, so a popup cannot spread a small reward set wider or narrower. Designers want an opt-out that keeps today's layout by default.

CalculateLocalCoordinatesOfRewards takes a startAngle, but its switch on rewardsCount overwrites that angle for counts 1 to 4. The values are PI/2, 0.35π, 0.35π and PI/4. AnimateRewardsShow passes rewardsStartAngle, which is a public field with a Range attribute. Its tuning therefore reaches only chests with five or more rewards. Chests that hand out two or three rewards are common, and for them the slider appears to do nothing.

I want this to stay opt-in. Existing popups depend on the current fixed arcs, and a prefab that predates the new field should keep the initializer's value. So I add a public bool, useFixedStartAngles, defaulting to true, and pass it into the static method as a parameter. The method stays static and free of instance state. I considered wrapping the whole switch in an if. That would re-indent every case for no gain. Instead I switch on useFixedAngles ? rewardsCount : 0, with a comment explaining it. Zero matches no case and falls to the empty default, so the given angle survives.

Take 3 rewards with rewardsStartAngle at its default of PI/5. Today the angles are 0.35π, 0.5π and 0.65π. With the flag off, the step is (π − 0.4π) / 2 = 0.3π, which gives 0.2π, 0.5π and 0.8π. With 2 rewards the angles are 0.35π and 0.65π today, and 0.2π and 0.8π with the flag off. There is one edge case with the flag off: a single reward gets no step and sits at startAngle itself, not straight above the center. With the default of PI/5 it lands off to the right. That is the literal meaning of honouring the angle, so the inline comment about the single reward must change to say so. The method's summary must also be corrected, including the three-reward example, which only holds with fixed angles.

The call in AnimateRewardsShow is the only other place that needs to change. With the flag left true, every count gives exactly today's positions, so every popup that uses the widget behaves as before. A test should check that, with the flag true, counts 1 to 4 produce the same vectors as now. With the flag false, 3 rewards at PI/5 should produce the 0.2π to 0.8π spread, and the reversal should still put the largest angle first.

@@ -77,15 +77,23 @@
     public static List<string> KeyList = new List<string>();
 
     /// <summary>
-    /// Returns one offset from the circle center per reward. Counts from 1 to 4 replace the given
-    /// start angle; other counts keep it. The radius is the distance from the center point to the
-    /// edge point, and angles are spread evenly from startAngle to PI minus startAngle. With 3
-    /// rewards the start is 0.35π and the step is (π − 0.7π) / 2 = 0.15π, which gives angles of
+    /// When true, reward counts from 1 to 4 use built-in start angles; when false,
+    /// rewardsStartAngle applies to every reward count.
+    /// </summary>
+    public bool useFixedStartAngles = true;
+
+    /// <summary>
+    /// Returns one offset from the circle center per reward. When useFixedAngles is true, counts
+    /// from 1 to 4 replace the given start angle; other counts, and every count when it is false,
+    /// keep it. The radius is the distance from the center point to the edge point, and angles are
+    /// spread evenly from startAngle to PI minus startAngle. With fixed angles and 3 rewards the
+    /// start is 0.35π and the step is (π − 0.7π) / 2 = 0.15π, which gives angles of
     /// 0.35π, 0.5π and 0.65π; with a radius of 100, the middle one sits at (0, 100).
     /// </summary>
-    private static List<Vector2> CalculateLocalCoordinatesOfRewards(RectTransform circleCenter, RectTransform circleEdge, float startAngle, int rewardsCount)
+    private static List<Vector2> CalculateLocalCoordinatesOfRewards(RectTransform circleCenter, RectTransform circleEdge, float startAngle, int rewardsCount, bool useFixedAngles)
     {
-        switch (rewardsCount)
+        // A switch value of 0 matches no case, so the given start angle is kept.
+        switch (useFixedAngles ? rewardsCount : 0)
         {
             case 1:
                 startAngle = Mathf.PI / 2;
@@ -105,7 +113,8 @@
         List<Vector2> positions = new List<Vector2>(rewardsCount);
 
         float circleRadius = (circleEdge.localPosition - circleCenter.localPosition).magnitude;
-        // A single reward gets no step and an angle of PI/2, straight above the center.
+        // A single reward gets no step and sits at startAngle, which is PI/2, straight above the
+        // center, when fixed angles are used.
         float angleIncreament = rewardsCount > 1 ? (Mathf.PI - startAngle * 2) / (rewardsCount - 1) : 0;
 
         for (int i = 0; i < rewardsCount; ++i)
@@ -235,7 +244,7 @@
         {
             StopSoundBoxWaitingToOpen();
             PlaySoundBoxOpen();
-            List<Vector2> positions = CalculateLocalCoordinatesOfRewards(rewardCircleCenter, rewardCircleEdgePoint, rewardsStartAngle, rewards.Count);
+            List<Vector2> positions = CalculateLocalCoordinatesOfRewards(rewardCircleCenter, rewardCircleEdgePoint, rewardsStartAngle, rewards.Count, useFixedStartAngles);
             for (int i = 0; i < rewards.Count; i++)
             {
                 var rewardWidget = GameObject.Instantiate(rewardPrefab);
